The group-code lookup tests only cover half of what callers depend on. They check that the grid list is null when there are only item codes, but never the reverse, nor a group with neither. When the procedure answers with a message, only the grid list is checked. Please cover these outcomes for both lists, so that a stray or misplaced list is noticed.

The lookup by item group code hands back two lists, srsItemMasterOnItemGrpCodeLists for the grid and srsItemMasterOnItemCodeLists for the item codes. The codesOnly check covers one lopsided outcome: the grid list is null and the single item code has the description "B". Nothing beside it says what happens when the grid has rows and the item codes have none. The message check has the same slant: for group "G9" it expects "No group G9" with code "202", then asserts null for the grid list alone.

That leaves room for a quiet mistake. Suppose the lookup answered "G9" with its message and an empty, non-null item-code list. The present assertions would all pass, because none of them looks at that list. With the second assertion in place, the same answer fails. In the same way, a lookup that tied both lists to the item-code flag would satisfy codesOnly only if it still returned null for the grid, and a grid-only case is the natural way to separate the two conditions.

I want a separate test for the missing combinations instead of a longer chain after codesOnly, since a failure there then names the situation directly. Its first half sets only HAS_ROW_GRID_DATA, returns two grid rows for "G1" and an empty second cursor, and expects the group codes "G1", "G1" together with a null item-code list. Two rows are worth having because they show that the whole grid comes through. Its second half sets neither flag and returns two empty cursors, and expects null for both lists. For the message case, one more assertion next to the existing one is enough, and the comment above it has to speak of both lists.

The empty cursors need some care. An anonymous array cut down with Take(0) keeps its element type while yielding no rows, so the stand-in still receives two cursors in the usual order. I leave the unused flags unset instead of writing 0.0, because an unset output is probably what the lookup already copes with for the grid flag, and I would rather not introduce a second way of saying "no rows". The repository code probably treats the two flags alike; that still has to be checked by running the new cases, and a failure there would point at a real difference between the lists.

The tests should pin down null, not merely "no items", because a caller that tests for null behaves differently from one that counts rows. I assert on ITEM_GRPCD for the grid rows and deliberately say nothing about the status fields in the new cases, since what they hold when no rows are found is a separate question. No existing expectation changes: codesOnly still expects null and "B", and the "G9" message, its code and the null grid list are all still checked.

@@ -65,6 +65,34 @@
         }
 
         [Fact]
+        public void GroupCodeLeavesEachListWithoutRowsNull()
+        {
+            // Only the grid flag is set and the second cursor is empty, so the grid is expected to
+            // be filled while the item codes stay null.
+            OracleStandIn.Register("CP_SRS_ITEM_MASTER.FILL_GRID", c =>
+            {
+                c["HAS_ROW_GRID_DATA"] = 2.0;
+                return new object[] { new[] { new { ITEM_GRPCD = "G1", ITEM_CD = "7" }, new { ITEM_GRPCD = "G1", ITEM_CD = "8" } }, new[] { new { ITEM_CD = "7", ITEM_DESC = "A" } }.Take(0) };
+            });
+
+            var gridOnly = repository.SrsItemMasterOnChangeItemGrpCode(new SrsItemMasterRequestOnItemGrpCode { P_ITEM_GRPCD = "G1" });
+
+            Assert.Equal(new[] { "G1", "G1" }, gridOnly.srsItemMasterOnItemGrpCodeLists.Select(i => i.ITEM_GRPCD));
+            Assert.Null(gridOnly.srsItemMasterOnItemCodeLists);
+
+            // Neither flag is set and both cursors are empty: both lists are expected to be null.
+            OracleStandIn.Register("CP_SRS_ITEM_MASTER.FILL_GRID", c =>
+            {
+                return new object[] { new[] { new { ITEM_GRPCD = "G1", ITEM_CD = "7" } }.Take(0), new[] { new { ITEM_CD = "7", ITEM_DESC = "A" } }.Take(0) };
+            });
+
+            var nothing = repository.SrsItemMasterOnChangeItemGrpCode(new SrsItemMasterRequestOnItemGrpCode { P_ITEM_GRPCD = "G1" });
+
+            Assert.Null(nothing.srsItemMasterOnItemGrpCodeLists);
+            Assert.Null(nothing.srsItemMasterOnItemCodeLists);
+        }
+
+        [Fact]
         public void SaveSendsTheUpdatedItemsAsArrays()
         {
             string saved = null;
@@ -126,8 +154,9 @@
 
             Assert.Equal(("1|", "Item exists", "202"), (saved, save.Status_Message, save.Status_Code));
             Assert.Equal(("No group G9", "202"), (grid.Error.Status_Message, grid.Error.Status_Code));
-            // When FILL_GRID writes MSG, the grid list is expected to stay null.
+            // When FILL_GRID writes MSG, the grid and the item-code lists are both expected to stay null.
             Assert.Null(grid.srsItemMasterOnItemGrpCodeLists);
+            Assert.Null(grid.srsItemMasterOnItemCodeLists);
             Assert.Throws<InvalidOperationException>(() => repository.SrsItemMasterOnChangeUpdShowData(new SrsItemMasterUpdateShowDataMethod()));
         }
     }
